Once a token animal starts wiggling there is no clean way to stop it. Clearing `shouldWiggle` freezes the sprite at whatever squash the last frame left it in. The scale stays off 1, the sprite sits shifted up or down, and the shadow stays narrowed or widened. Screens that want a wiggle only for a while, such as the scratch tab, end up with a visibly deformed animal.

Turning the wiggle off should let it die down smoothly over a short, adjustable time and then leave the sprite and shadow at their resting size. A public `StopWiggle` call should do the same.

Today `HandleUpdate` does all of its squash-and-stretch work inside `if (shouldWiggle)`. On each frame it computes `t` as the sine of the time since `wiggleBaseTime` times 15. It then sets `sprite.scaleX` to 0.975 plus 0.05 times `t`, sets `scaleY` to the reciprocal, and moves `sprite.y` so the bottom edge stays put. Last, it sets the shadow width to follow half of the horizontal squash. Nothing ever writes these values back. When `shouldWiggle` goes false, the block is simply skipped and the last frame's values stay.

Here is an example. Take the anchor of 0.5 that `Token` uses, a sprite 40 high, and a last frame where `t` is -1. Then `scaleX` stays at 0.925 and `scaleY` at about 1.081. `sprite.y` stays at -20 plus 20 times 1.081, about 1.62 rather than 0. The shadow stays at 0.9625 of its full width. The animal keeps a permanent squash for as long as it is on screen. The scratch tab turns the wiggle on by setting `shouldWiggle` directly, so clearing the same field is the natural way to turn it off, and right now that leaves the same squash and shadow, though with its anchor of 0 the sprite's y stays at 0.

I want two things. First, stopping should not snap: an instant jump from 0.925 back to 1 looks like a glitch. Second, the end state should be exactly the resting one. The clean way to get both is to scale the wiggle's offset from 1 by a strength between 0 and 1. Full strength gives today's motion. Zero strength gives `scaleX` and `scaleY` of 1, `sprite.y` of `bottomY` plus minus `bottomY`, which is 0, and a shadow width of `localRect.width` times 1.1. That is the same shadow width the constructor and the mythical branch of `Reveal` set. Because the sine keeps running while the strength falls, the motion fades out instead of stopping mid-swing.

So I move the wiggle maths into a private `ApplyWiggle(float strength)`. The shifted-base formula becomes 1 plus (0.975 plus 0.05 times `t`, minus 1) times strength. At strength 1 this is today's expression. With the 0.5 anchor and height 40, `t` of 1 and strength 1 give a `scaleX` of 1.025, as now. Strength 0.5 gives 1.0125. Strength 0 gives 1, with `y` at 0. The comment about the 0.925 to 1.025 range and the bottom-edge example stays accurate at full strength. I note the strength there so the comment does not become false.

I considered restoring the rest values with Go tweens, since `Reveal` already tweens alpha and scale. But a tween on `scaleX` would fight the per-frame writes if the wiggle were turned back on midway. It would also need a tween on `y` in a form the file does not use yet. Driving the settle from the same update that drives the wiggle keeps one owner for these properties. I also considered only offering a method and not reacting to the field. But the scratch tab sets `shouldWiggle` itself, so clearing the field has to behave well too.

Detecting a cleared field takes a private `_wasWiggling` flag. It is set on every wiggling frame. When the update sees `shouldWiggle` false while `_wasWiggling` is true, it starts a settle: `_isSettling` becomes true and `_settleStartTime` is the current time. The settle block then computes progress as the elapsed time over a new public `wiggleSettleDuration`, which defaults to 0.3 seconds. It applies the wiggle at 1 minus progress. When progress reaches 1, it applies strength 0 and ends the settle. A duration of zero or less would divide badly, so in that case progress is taken as 1 at once and the sprite snaps to rest on that frame. That suits anyone who wants no fade.

The public `StopWiggle` does the same work without waiting a frame. If the animal is not wiggling it returns. Otherwise it clears `shouldWiggle` and `_wasWiggling` and starts the settle. Clearing `_wasWiggling` matters here, or the next update would start the settle a second time and reset its clock.

If the wiggle is turned back on during a settle, the wiggling branch clears `_isSettling`, so the two never both write the sprite in one frame. `StartWiggle` also clears it. `Reveal` calls `StartWiggle` after removing the update listener, which `StartWiggle` re-adds, and a reveal during a settle should go straight back to full strength. `wiggleBaseTime` is not touched by the settle, so the phase carries on smoothly from the running sine. `timeUntilWiggleSound` still only counts down while `shouldWiggle` is true, as before.

In the mythical reveal path, `sprite` is replaced by a fresh sprite before `StartWiggle` runs. The strength-based code therefore always works on the current sprite, as the existing block did. The mystery check at the bottom of the update is unaffected, because the settle block sits before it and returns nothing.

Callers keep what they have. `Token` never touches the wiggle until `Reveal`. The scratch tab sets `shouldWiggle` to true with a zero `wiggleBaseTime`. Both run the full-strength path, whose numbers match today's up to float rounding of the rewritten expression. The new members are additions, and no existing name changes. I also extend the header comment so it mentions that stopping lets the wiggle die down over `wiggleSettleDuration`.

A test should pin down several things. Full strength reproduces the old `scaleX` for a few values of `t`. After `shouldWiggle` is cleared and the settle time passes, `scaleX`, `scaleY` and `sprite.y` are 1, 1 and 0 for anchors 0 and 0.5, and the shadow width equals `localRect.width` times 1.1. A zero settle duration reaches rest on the first update. Turning the wiggle back on mid-settle resumes full amplitude. Calling `StopWiggle` twice does not restart the settle clock.

@@ -2,6 +2,8 @@
  * Draws an animal over a faint shadow. A mystery animal is shown as a dark silhouette, and a
  * mythical one gets generic mystery art. Every tenth frame the update checks whether the animal is
  * still a mystery, and reveals it once it is not. Reveal then starts a squash-and-stretch wiggle.
+ * Turning the wiggle off, by StopWiggle or by clearing shouldWiggle, lets it die down over
+ * wiggleSettleDuration seconds and leaves the sprite and shadow back at their resting size.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,13 @@
 	public float wiggleBaseTime;
 	public bool wasAnimalMystery = false;
 	public float timeUntilWiggleSound = 5.0f;
+	public float wiggleSettleDuration = 0.3f;
 
 	private bool _isMystery;
 	private float _anchorY;
+	private bool _wasWiggling;
+	private bool _isSettling;
+	private float _settleStartTime;
 
 	public TokenAnimal(AnimalData animal, float anchorY) {
 		this.animal = animal;
@@ -41,21 +47,29 @@
 
 	private void HandleUpdate() {
 		if (shouldWiggle) {
-			float bottomY = -sprite.localRect.height * _anchorY;
-			float t = Mathf.Sin((Time.time - wiggleBaseTime) * 15);
-			// scaleX swings between 0.925 and 1.025, and scaleY is its reciprocal. The y shift
-			// keeps the bottom edge fixed: with anchorY 0.5, height 40 and scaleY 1.05, y is -20 +
-			// 20 * 1.05 = 1.
-			float wiggleScale = 0.975f + t * 0.05f;
-			sprite.scaleX = wiggleScale;
-			sprite.scaleY = 1/wiggleScale;
-			sprite.y = bottomY + (-bottomY) * sprite.scaleY;
-			// The shadow follows half of the horizontal squash.
-			shadowSprite.width = sprite.localRect.width * 1.1f * (sprite.scaleX + 1) / 2;
+			_wasWiggling = true;
+			_isSettling = false;
+			ApplyWiggle(1.0f);
 
 			timeUntilWiggleSound -= Time.deltaTime;
 			if (timeUntilWiggleSound < 0) {
 				timeUntilWiggleSound = RXRandom.Range(3.0f, 8.0f);
+			}
+		}
+		else if (_wasWiggling) {
+			// shouldWiggle was cleared since the last frame, so the wiggle settles from here.
+			_wasWiggling = false;
+			_isSettling = true;
+			_settleStartTime = Time.time;
+		}
+		if (_isSettling) {
+			float progress = wiggleSettleDuration > 0 ? (Time.time - _settleStartTime) / wiggleSettleDuration : 1.0f;
+			if (progress >= 1.0f) {
+				_isSettling = false;
+				ApplyWiggle(0.0f);
+			}
+			else {
+				ApplyWiggle(1.0f - progress);
 			}
 		}
 		if (wasAnimalMystery && Time.frameCount % 10 == 0) {
@@ -93,8 +107,34 @@
 
 	private void StartWiggle(AbstractTween obj) {
 		shouldWiggle = true;
+		_isSettling = false;
 		wiggleBaseTime = Time.time;
 		ListenForUpdate(HandleUpdate);
 	}
 
+	public void StopWiggle() {
+		if (!shouldWiggle) {
+			return;
+		}
+		shouldWiggle = false;
+		_wasWiggling = false;
+		_isSettling = true;
+		_settleStartTime = Time.time;
+	}
+
+	// Strength 1 is the full wiggle and 0 is the resting sprite with a full-width shadow.
+	private void ApplyWiggle(float strength) {
+		float bottomY = -sprite.localRect.height * _anchorY;
+		float t = Mathf.Sin((Time.time - wiggleBaseTime) * 15);
+		// At full strength scaleX swings between 0.925 and 1.025, and scaleY is its reciprocal.
+		// The y shift keeps the bottom edge fixed: with anchorY 0.5, height 40 and scaleY 1.05,
+		// y is -20 + 20 * 1.05 = 1. Strength scales the offset of scaleX from 1.
+		float wiggleScale = 1.0f + (0.975f + t * 0.05f - 1.0f) * strength;
+		sprite.scaleX = wiggleScale;
+		sprite.scaleY = 1/wiggleScale;
+		sprite.y = bottomY + (-bottomY) * sprite.scaleY;
+		// The shadow follows half of the horizontal squash.
+		shadowSprite.width = sprite.localRect.width * 1.1f * (sprite.scaleX + 1) / 2;
+	}
+
 }
